The task listing route at /mwf/tasks always returns every task a tenant has, in a single response. For tenants with many open human tasks this makes the response grow without bound, and a task inbox cannot fetch a page at a time. Callers should be able to pass optional offset and limit query values and get back just that window of the tenant's tasks, in the order the store already uses. Out-of-range values should be rejected with a clear 400. Requests that send neither value must keep getting exactly what they get today.

Right now `ListTasksAsync` resolves the tenant, calls `taskStore.ListAsync` for that tenant and passes the result straight to `Results.Ok`. Its own comment says it does this "with no status filter or paging". The handler's only query input is `tenant`. The claim and complete routes act on one task each and are not affected. The listing is the route whose response grows with the tenant's backlog, and it has no way to bound that.

I want to keep this option inside the handler rather than push it into `ITaskStore`. The store belongs to the persistence layer and is probably implemented in more than one place. Changing its signature would reach well beyond this endpoint. The handler already receives the full list, so cutting a window from it with `Skip` and `Take` is a local change. It also keeps the store's order as the single source of ordering. Implicit usings are evidently enabled, since `Task` and `CancellationToken` are used without imports, so `System.Linq` is available without a new using. This does not reduce what the store loads. It only bounds what goes over the wire, and that is the gap the route has today.

The two new handler parameters are `int? offset` and `int? limit`. Minimal APIs bind them from the query string, as they already do for `string? tenant`. Both are nullable, so omitting them is distinguishable from sending zero. When both are null I return `listed.GetValue()` untouched. That keeps the response object and its serialisation identical for every existing caller, which matters because `LorrovexWorkflowManagementEndpoints` maps these routes for whatever clients already call them. When either value is present, the result is `Skip(offset ?? 0)`, then `Take(limit)` if a limit was given, materialised with `ToList()` so it serialises as a plain array of the same elements.

Bad values need a clear answer instead of silent clamping. A small `ValidatePaging` helper collects per-field messages. A negative offset is rejected. A limit below 1 or above a new `MaxTaskPageSize` of 500 is rejected. Any errors go back through `Results.ValidationProblem`, which gives a 400 problem-details body keyed by field name. I use that rather than `ManagementErrorMapper`, because the mapper works on the runtime's error values and these errors come from query parsing, not from a store or runtime result. Query text that is not an integer at all is already turned into a 400 by the framework's binding before the handler runs. Validation runs after tenant resolution, so an unresolvable tenant still gives the same mapped error as before, whatever the paging values.

The cap on `limit` deserves a note. Without it, `limit=1000000` would be accepted and would bring back the unbounded response the option is meant to avoid. The cap only applies when a limit is sent. Leaving both values out still returns the whole list, so no existing behaviour changes. An offset past the end is not an error. `Skip` yields nothing, and the caller gets an empty array with 200, which is the natural signal that there are no more pages.

Two examples. Take a tenant whose store returns seven tasks, T1 through T7. A request with `offset=2&limit=3` currently ignores both values, because they bind to nothing, and returns all seven. With the new lines it returns T3, T4 and T5. A request with `offset=5` alone currently returns all seven and now returns T6 and T7. `limit=0` currently returns all seven and now gives a 400 whose problem body has a `limit` entry saying it must be between 1 and 500. A plain request with no query values returns all seven in both cases.

The stale comments need fixing too. The inline comment in `ListTasksAsync` must stop claiming there is no paging and should say that the window is cut from the store's order. The file header describes what every handler does, so it gains a sentence about the listing route's optional offset and limit and the 400 on out-of-range values.

A test should pin down several things. With no query values the body equals the store's list exactly. `offset=2&limit=3` on seven tasks returns the third to fifth in order. An offset past the end yields an empty array with 200. A negative offset, `limit=0` and `limit=501` each give 400 with the matching field key. When both values are bad, both keys appear together. A tenant-resolution failure still takes precedence over paging validation.

@@ -2,7 +2,9 @@
  * Maps three tenant-scoped human task routes under /mwf/tasks, each gated by the TaskAssignee
  * policy. Every handler first resolves the tenant from the caller's principal and the optional
  * tenant query value, and returns the mapped error if that fails. It then calls the task store or
- * the runtime and turns the Result into 200 or a mapped error.
+ * the runtime and turns the Result into 200 or a mapped error. The listing route also takes
+ * optional offset and limit query values that cut a window from the store's order; values out of
+ * range give a 400 validation problem.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
@@ -28,6 +30,8 @@
         IWorkflowTenantAccessor tenantAccessor,
         ClaimsPrincipal user,
         string? tenant,
+        int? offset,
+        int? limit,
         CancellationToken cancellationToken)
     {
         var tenantResult = tenantAccessor.Resolve(user, tenant);
@@ -36,10 +40,29 @@
             return ManagementErrorMapper.ToHttp(tenantError);
         }
 
-        // Returns all of the tenant's tasks in the order the store gives, with no status filter or
-        // paging.
+        var pagingErrors = ValidatePaging(offset, limit);
+        if (pagingErrors is not null)
+        {
+            return Results.ValidationProblem(pagingErrors);
+        }
+
+        // Returns the tenant's tasks in the order the store gives, with no status filter. Without
+        // offset or limit the whole list comes back unchanged; otherwise the window is cut from
+        // that same order.
         var listed = await taskStore.ListAsync(tenantResult.GetValue(), cancellationToken).ConfigureAwait(false);
-        return listed.IsError(out var error) ? ManagementErrorMapper.ToHttp(error) : Results.Ok(listed.GetValue());
+        if (listed.IsError(out var error))
+        {
+            return ManagementErrorMapper.ToHttp(error);
+        }
+
+        var tasks = listed.GetValue();
+        if (offset is null && limit is null)
+        {
+            return Results.Ok(tasks);
+        }
+
+        var page = tasks.Skip(offset ?? 0);
+        return Results.Ok((limit is null ? page : page.Take(limit.Value)).ToList());
     }
 
     /// <summary>
@@ -89,4 +112,22 @@
             ? ManagementErrorMapper.ToHttp(error)
             : Results.Ok(new { taskId, status = "completed" });
     }
+
+    private const int MaxTaskPageSize = 500;
+
+    private static Dictionary<string, string[]>? ValidatePaging(int? offset, int? limit)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (offset is < 0)
+        {
+            errors["offset"] = new[] { "offset must be zero or greater." };
+        }
+
+        if (limit is < 1 or > MaxTaskPageSize)
+        {
+            errors["limit"] = new[] { $"limit must be between 1 and {MaxTaskPageSize}." };
+        }
+
+        return errors.Count == 0 ? null : errors;
+    }
 }
